The main-menu animation playback spells out the decoding of recorded frames twice. Both the direct-sample path and the interpolation path turn stored Int16 values back into a position and rotation by dividing each component by 90. The interpolation path also repeats a frame-bound check that its caller has already made, and it works out the same blend fraction again for every transform. Anyone who changes the stored scale or the component order has to edit seven divisions in two places and keep them in step. Decoding a recorded frame should live in one place, with the scale named once. Playback must look exactly the same as it does now.

Update applies recorded frames to the rig's transforms in one of two ways. When skipFrame is 1, it reads frame currentFrame for every transform and writes localPosition and localRotation directly. Otherwise it reads frame currentFrame + 1 and moves each transform toward that pose with Vector3.Lerp and Quaternion.Slerp. Both branches rebuild the pose the same way. They copy three position components and four rotation components out of animData.data[i], divide each by 90f, and store them in the playbackVec3 and playbackQuad fields. That is fourteen nearly identical lines, and the only difference is the frame index.

This is where the code is fragile. The scale factor 90 is tied to the stored file format. It appears as a bare literal seven times in each branch and twice more in a comment. If the recorder ever changes its scaling, or a component has to be read differently, every one of those lines must change together. A slip in just one branch would show up only on the frames that branch handles, where it is hard to spot. The two field reads also go through a doubly indexed list expression each time, which makes the lines long and hard to check at a glance.

The else branch has a second, smaller issue. It wraps its loop in if (currentFrame < totalNumFrames - 1), but that exact condition already guards the whole if/else around it. The inner check can never be false, so it only adds a level of nesting. The blend fraction (1f / numOfFramesToSkip) * (skipFrame - 1) is also written twice inside the loop and evaluated for every transform, even though neither input changes while the loop runs.

My plan is to add two small private methods, DecodePosition and DecodeRotation. Each takes a transform index and a frame index and returns a Vector3 or Quaternion. Both branches then call them, the direct branch with currentFrame and the interpolating branch with currentFrame + 1. The factor 90 becomes one named constant, storedValueScale, declared next to the other playback settings. The explanation of the scaling, including the 111 to 1.233 example, moves to sit above the decoding methods, where it now applies. The remark that index i must line up with the transform order from animationPartsList stays in the loop, because that is where the indexing happens.

The methods build fresh values with the Vector3 and Quaternion constructors instead of writing into playbackVec3 and playbackQuad. Both are value types, so this allocates nothing on the heap and gives the same components. Once the methods return values, the two fields and the lines in Start that initialise them do nothing, so I drop them. They are private, so nothing outside the class can depend on them. The interpolateVec3 and interpolateQuat fields are separate: they are not part of this duplication, and I leave them alone.

I considered keeping the shared fields and having the helpers fill them by side effect. That would save a constructor call, but then the helpers would quietly rely on mutable state, and the direct branch would assign a field that the next helper call overwrites. Returning values is clearer, and the cost is the same for structs.

I also thought about one helper that decodes position and rotation together and returns both through out parameters. The two branches use them differently, though. One assigns both directly; the other passes each into a different interpolation function. Two single-purpose methods read more naturally at each call site and avoid out parameters in a file that uses none.

On the interpolation side, I compute the blend fraction once into a local before the loop, using the exact same expression. numOfFramesToSkip and skipFrame do not change during the loop, so every transform gets the same float as before, with no rounding difference. I remove the inner bounds check as well. The outer guard still ensures that currentFrame + 1 is at most totalNumFrames - 1, so the comment above that guard, about staying inside the lists, stays true. The comment explaining the fraction moves up beside the local it now describes.

For the Quaternion constructor I must pass components in x, y, z, w order. The old code assigned w first and then x, y, z, but the order of assignment had no effect, so only the final values matter. The constructor does not normalise, and neither did the old field assignments, so a stored rotation whose decoded length is not exactly one reaches localRotation unchanged either way.

Take an example. Suppose a transform's stored position at some frame is (111, 0, -45). Under the current lines, playbackVec3 becomes (1.2333, 0, -0.5) and is assigned to localPosition. Under the new lines, DecodePosition returns new Vector3(111 / 90f, 0 / 90f, -45 / 90f), which is the same (1.2333, 0, -0.5). The division is the same float operation on the same operands. For a second example, take numOfFramesToSkip of 2 and skipFrame of 2. The old loop passes (1f / 2) * 1, which is 0.5, to both Lerp and Slerp. The new code computes blend = 0.5 once and passes it to both calls, so each transform moves halfway toward frame currentFrame + 1 exactly as before.

The loader reads the file and builds animData, and the byte layout it reads must not change, since the .dat files in StreamingAssets depend on it. I keep its reads as they are. I only extend its layout comment to say that the Int16 values are stored multiplied by storedValueScale, so the format description and the decoding constant point at each other.

Nothing that callers rely on changes. fileNames keeps its name and public access. Scene setup and the main-menu tests only assign that array on the component, and they keep working as before. Start, the delay coroutine, the end-of-run branch that swaps the character and reloads a random file, and the counter logic that advances currentFrame when skipFrame wraps are all left as they are. The only private members affected are the two removed fields and the new helpers and constant.

A test should pin down that playback output has not changed. I would load a small recorded file with known Int16 values and step Update with numOfFramesToSkip at 2. On a direct frame, a stored position of (111, 0, -45) should give localPosition (1.2333, 0, -0.5). On the following interpolated step, each transform should sit at the midpoint toward the next decoded sample. It is also worth a case where currentFrame reaches totalNumFrames - 1, to confirm that the end-of-run branch still fires and that no read past the last frame occurs now that the inner check is gone.

@@ -28,6 +28,9 @@
 
     int delayBetweenRuns = 5;
 
+    // Recorded values are stored as Int16 multiplied by this factor.
+    const float storedValueScale = 90f;
+
     //Optimization variables
     int numOfFramesToSkip = 1;
     int skipFrame = 1;
@@ -36,8 +39,6 @@
 
     SerializableVector3 vec3;
 	SerializableQuaternion quat;
-	Vector3 playbackVec3;
-    Quaternion playbackQuad;
 
     Vector3 interpolateVec3;
     Quaternion interpolateQuat;
@@ -55,8 +56,6 @@
         // Rendered frames per recorded frame: with a target frame rate of 60 and a 30 fps
         // recording this is 2.
         numOfFramesToSkip = Application.targetFrameRate / frameRateOfAnimation;
-        playbackVec3 = new Vector3();
-        playbackQuad = new Quaternion();
 
         characterSwapper = GetComponent<ChangeCharacterAndBikeRandomly>();
         characterSwapper.SwapCharacterModelMeshAndSkin();
@@ -83,41 +82,21 @@
 				{
 					for (int i = 0; i < targetTransforms.Count; i++)
 					{
-						// Stored values are Int16 scaled by 90, so dividing by 90 restores units;
-						// for example, 111 gives 1.233. Index i must line up with the transform
-						// order from animationPartsList.
-						playbackVec3.x = animData.data[i].position[currentFrame].x / 90f;
-						playbackVec3.y = animData.data[i].position[currentFrame].y / 90f;
-						playbackVec3.z = animData.data[i].position[currentFrame].z / 90f;
-						targetTransforms[i].localPosition = playbackVec3;
-
-						playbackQuad.w = animData.data[i].rotation[currentFrame].w / 90f;
-						playbackQuad.x = animData.data[i].rotation[currentFrame].x / 90f;
-						playbackQuad.y = animData.data[i].rotation[currentFrame].y / 90f;
-						playbackQuad.z = animData.data[i].rotation[currentFrame].z / 90f;
-						targetTransforms[i].localRotation = playbackQuad;
+						// Index i must line up with the transform order from animationPartsList.
+						targetTransforms[i].localPosition = DecodePosition(i, currentFrame);
+						targetTransforms[i].localRotation = DecodeRotation(i, currentFrame);
 					}
 				}
 				else
 				{
-					if (currentFrame < totalNumFrames - 1)
+					// Between samples each part moves toward the next recorded frame by (1 /
+					// numOfFramesToSkip) * (skipFrame - 1) of the remaining distance; with a skip
+					// count of 2, skipFrame 2 gives 0.5.
+					float blend = (1f / numOfFramesToSkip) * (skipFrame - 1);
+					for (int i = 0; i < targetTransforms.Count; i++)
 					{
-						for (int i = 0; i < targetTransforms.Count; i++)
-						{
-							playbackVec3.x = animData.data[i].position[currentFrame + 1].x / 90f;
-							playbackVec3.y = animData.data[i].position[currentFrame + 1].y / 90f;
-							playbackVec3.z = animData.data[i].position[currentFrame + 1].z / 90f;
-							// Between samples each part moves toward the next recorded frame by (1
-							// / numOfFramesToSkip) * (skipFrame - 1) of the remaining distance;
-							// with a skip count of 2, skipFrame 2 gives 0.5.
-							targetTransforms[i].localPosition = Vector3.Lerp(targetTransforms[i].localPosition, playbackVec3, (1f / numOfFramesToSkip) * (skipFrame - 1));
-
-							playbackQuad.w = animData.data[i].rotation[currentFrame + 1].w / 90f;
-							playbackQuad.x = animData.data[i].rotation[currentFrame + 1].x / 90f;
-							playbackQuad.y = animData.data[i].rotation[currentFrame + 1].y / 90f;
-							playbackQuad.z = animData.data[i].rotation[currentFrame + 1].z / 90f;
-							targetTransforms[i].localRotation = Quaternion.Slerp(targetTransforms[i].localRotation, playbackQuad, (1f / numOfFramesToSkip) * (skipFrame - 1));
-						}
+						targetTransforms[i].localPosition = Vector3.Lerp(targetTransforms[i].localPosition, DecodePosition(i, currentFrame + 1), blend);
+						targetTransforms[i].localRotation = Quaternion.Slerp(targetTransforms[i].localRotation, DecodeRotation(i, currentFrame + 1), blend);
 					}
 				}
             }
@@ -147,6 +126,25 @@
 		}
 	}
 
+    // Stored values are Int16 scaled by storedValueScale, so dividing by it restores units; for
+    // example, 111 gives 1.233.
+    Vector3 DecodePosition(int transformIndex, int frame)
+    {
+        SerializableVector3 stored = animData.data[transformIndex].position[frame];
+        return new Vector3(stored.x / storedValueScale,
+                           stored.y / storedValueScale,
+                           stored.z / storedValueScale);
+    }
+
+    Quaternion DecodeRotation(int transformIndex, int frame)
+    {
+        SerializableQuaternion stored = animData.data[transformIndex].rotation[frame];
+        return new Quaternion(stored.x / storedValueScale,
+                              stored.y / storedValueScale,
+                              stored.z / storedValueScale,
+                              stored.w / storedValueScale);
+    }
+
     void LoadRandomAnimFromFile()
     {
 		// Random.Range with ints excludes the upper bound, so any entry of fileNames can be
@@ -155,7 +153,8 @@
 		
 		// File layout: three Int32s (transform count, frame rate, frame count). Then, for each
 		// transform, every frame is stored as three Int16 position values followed by four Int16
-		// rotation values in w, x, y, z order.
+		// rotation values in w, x, y, z order. Each value is stored multiplied by
+		// storedValueScale.
 		using (System.IO.FileStream fs = System.IO.File.OpenRead(Application.streamingAssetsPath + "/mmAnimData/" + fileName + ".dat"))
 		{
 			using (System.IO.BinaryReader br = new System.IO.BinaryReader(fs))
